Logging services have no dependable way to apply a minimum severity. The level values are not in severity order: caught exceptions come after trace detail, and so does production information, so comparing them directly drops the entries that matter most. We want one shared answer to whether an entry at a given level should be written under a chosen threshold. Exceptions should count as errors, and production information should sit between warnings and ordinary info. Off should silence everything and an unset threshold nothing but Off. Each service must still decide what Default means. Existing level values and LogEntry calls must keep working unchanged.

The enum carries two ideas at once. Some members are steps on a severity scale, and others are markers: Unset is described as a filter flag and not an actual level, Off means all logging is turned off, and Default leaves the treatment to the service. Nothing in the type says how these combine when a service wants to keep only entries of a certain importance, although the comment on Unset already speaks of filtering.

The trap is the declaration order. Unset is -1, Off is 0, and the rest follow implicitly, so a member declared later has a larger number. Default comes directly after Verbose, Exception directly after Trace, and PRODUCTION_INFO directly after Exception. Anyone who writes the obvious test, level less than or equal to threshold, is therefore told that a caught exception is finer detail than tracing. That is the reverse of what a threshold is for.

This matters because those late members are in real use. The referencing activity sends its replay messages at PRODUCTION_INFO and reports a failure at Exception with the exception object attached, while the OLTS device code uses Info and Error. At least one service branches on the individual level names. A second service that wants a threshold would probably have to invent its own ordering, and two services could easily disagree.

The tidiest-looking cure is to renumber the enum so the numbers match severity. I reject it. The underlying type is spelled out as int, and a level may well be stored in a setting or compiled into another assembly as a constant, which I would have to check before moving anything. Leaving the members and their values alone costs only a small ranking function, and it breaks nobody.

Adding a member to IAFLFoundationLoggingService is the other candidate. Every implementation would then have to supply it, and each would again need the ranking. The rule belongs to the level and not to a particular service, so an extension method on LANLADORLoggingLevel fits better. I call it IsEnabledAt, taking the threshold as its argument, with a private GetDetail that maps each level to a rank. It sits beside the types it serves, and a service opts in by calling it.

The ranks run Fatal, Error, Warn, PRODUCTION_INFO, Info, Verbose, Debug, Trace, with Exception sharing the rank of Error. Exception only says that something was caught, so it should survive wherever errors do, but it does not claim to be unrecoverable. For PRODUCTION_INFO I considered letting it through at every threshold. That would leave it with no sensible meaning as a threshold itself. Placing it between Warn and Info gives a useful setting: a production build that uses it as the threshold keeps failures, warnings and production information, and drops ordinary info.

Default needs care, because LogEntry uses it whenever the caller names no level, and its comment promises that the service decides. A fixed rank would take that decision away. So IsEnabledAt has an optional defaultLevel, Info when omitted, and Default resolves to it both as a message level and as a threshold. Unset on a message also resolves to it, since Unset is not a real level. Unset as a threshold is different: it means no filter has been chosen, so everything except Off passes.

Off is settled before any ranks are compared. As a threshold it returns false for every level, Fatal included, and a message that is itself marked Off is never written. Because Default is resolved first, a service that passes Off as defaultLevel silences its unlabelled messages, which follows from the same rule. I do not want a logging helper to throw on a stray value, so GetDetail gives anything it has no rank for, such as an undefined number cast to the enum, the rank of Info.

Take an entry sent at Exception with a threshold of Trace. Comparing the enum values directly gives false, since Exception is declared after Trace, so even the most talkative setting loses the exception. With IsEnabledAt, Exception has detail 2 and Trace has 8, so the answer is true. It is still true at a threshold of Warn, where 2 is compared with 3, and it becomes false only at Fatal, Off, or a Default that resolves to one of those.

Take next an entry sent with no level, which arrives as Default, under a threshold of Info. With defaultLevel left alone it resolves to Info, 5 is compared with 5, and it is written. A service that regards unlabelled entries as debugging noise passes Debug instead, so 7 is compared with 5 and the entry is dropped. PRODUCTION_INFO under a threshold of Warn is 4 against 3, so it is dropped, while under its own threshold it is kept.

The comments have to carry this meaning too, since a reader meets the enum first. The type gets a remark that its numeric order is not severity order and that comparisons should go through the new method. Unset, Off, Default, Exception and PRODUCTION_INFO each say how they behave in a threshold test, and the LogEntry comment points a service at the method once it has chosen between the argument and the message's own level. The LogEntry signature stays as it is, so current calls compile and behave as before. No service starts filtering until it asks to.

A test should pin down the whole ranking by checking neighbouring pairs in both directions, plus Exception and Error being interchangeable as level and as threshold. It should cover Off on either side, Unset on either side, and Default with both the omitted and an explicit defaultLevel. An undefined value should be shown to rank as Info without throwing. I would also assert that Unset is still -1, Off still 0 and Exception still greater than Trace, so that nobody later fixes the order by renumbering and quietly shifts what existing numbers mean.

@@ -7,14 +7,21 @@
     /// Defines the sentinel values for the logging level of <see cref="IAFLFoundationLoggerParameters"/>
     /// objects.
     /// </summary>
+    /// <remarks>
+    /// The numeric order of the members is not their order of severity.  Use
+    /// <see cref="LANLADORLoggingLevelExtensions.IsEnabledAt"/> to test a level against a
+    /// threshold instead of comparing the values directly.
+    /// </remarks>
     public enum LANLADORLoggingLevel : int
     {
         /// <summary>
-        /// A Filter flag value, not an actual logging level.
+        /// A Filter flag value, not an actual logging level.  As a threshold it means that no
+        /// filter is set; on a message it is treated like <see cref="Default"/>.
         /// </summary>
         Unset = -1,
         /// <summary>
-        /// All logging turned off.
+        /// All logging turned off.  As a threshold it silences every message; a message sent at
+        /// this level is never enabled.
         /// </summary>
         Off = 0,
         /// <summary>
@@ -39,6 +46,7 @@
         Verbose,
         /// <summary>
         /// The default logging value; the <see cref="IAFLFoundationLoggingService"/> decides how to treat it.
+        /// In a threshold test it stands for the default level that the service passes in.
         /// </summary>
         Default,
         /// <summary>
@@ -50,11 +58,12 @@
         /// </summary>
         Trace,
         /// <summary>
-        /// An exception was caught.
+        /// An exception was caught.  Has the same severity as <see cref="Error"/>.
         /// </summary>
         Exception,
         /// <summary>
-        /// Information kept in production logs.
+        /// Information kept in production logs.  Its severity lies between <see cref="Warn"/>
+        /// and <see cref="Info"/>.
         /// </summary>
         PRODUCTION_INFO
     }
@@ -104,6 +113,72 @@
     #endregion
 
     /// <summary>
+    /// Orders the <see cref="LANLADORLoggingLevel"/> values by severity, so that every
+    /// <see cref="IAFLFoundationLoggingService"/> can filter its messages by the same rules.
+    /// </summary>
+    public static class LANLADORLoggingLevelExtensions
+    {
+        /// <summary>
+        /// Indicates whether a message sent at this level should be written under a threshold.
+        /// </summary>
+        /// <param name="level">The level of the message.</param>
+        /// <param name="threshold">The most detailed level that is still written.</param>
+        /// <param name="defaultLevel">
+        /// The level that <see cref="LANLADORLoggingLevel.Default"/> stands for in the calling service.
+        /// </param>
+        public static bool IsEnabledAt(
+            this LANLADORLoggingLevel level,
+            LANLADORLoggingLevel threshold,
+            LANLADORLoggingLevel defaultLevel = LANLADORLoggingLevel.Info)
+        {
+            if (level == LANLADORLoggingLevel.Default || level == LANLADORLoggingLevel.Unset)
+            {
+                level = defaultLevel;
+            }
+
+            if (threshold == LANLADORLoggingLevel.Default)
+            {
+                threshold = defaultLevel;
+            }
+
+            if (level == LANLADORLoggingLevel.Off || threshold == LANLADORLoggingLevel.Off)
+            {
+                return false;
+            }
+
+            return threshold == LANLADORLoggingLevel.Unset || GetDetail(level) <= GetDetail(threshold);
+        }
+
+        /// <summary>
+        /// Ranks a level from the most severe to the most detailed.
+        /// </summary>
+        private static int GetDetail(LANLADORLoggingLevel level)
+        {
+            switch (level)
+            {
+                case LANLADORLoggingLevel.Fatal:
+                    return 1;
+                case LANLADORLoggingLevel.Error:
+                case LANLADORLoggingLevel.Exception:
+                    return 2;
+                case LANLADORLoggingLevel.Warn:
+                    return 3;
+                case LANLADORLoggingLevel.PRODUCTION_INFO:
+                    return 4;
+                case LANLADORLoggingLevel.Verbose:
+                    return 6;
+                case LANLADORLoggingLevel.Debug:
+                    return 7;
+                case LANLADORLoggingLevel.Trace:
+                    return 8;
+                default:
+                    // Info, and any value without a rank of its own.
+                    return 5;
+            }
+        }
+    }
+
+    /// <summary>
     /// defines the protocol for the minimal logging service
     /// </summary>
     public interface IAFLFoundationLoggingService
@@ -112,7 +187,8 @@
         /// Message is typed object, so implementations must type-test it;
         /// LANLADORFoundationDebuggingLogger passes itself as an IAFLFoundationLoggerMessage. The
         /// logLevel argument is separate from the message's own LoggingLevel, and the service
-        /// decides which applies.
+        /// decides which applies. To filter by severity, test the level that applies with
+        /// <see cref="LANLADORLoggingLevelExtensions.IsEnabledAt"/>.
         /// </summary>
         void LogEntry(object message, LANLADORLoggingLevel logLevel = LANLADORLoggingLevel.Default, Exception exception = null);
     }
